The filters and the result grid of the "Vendas por Cliente" report do not explain themselves. The labels "De", "Até" and "Cliente" cannot be reached from the keyboard. Screen readers get no usable names for the date and client fields. Nothing on the screen explains the "Detalhar vendas" option. The grid headers "Venda" and "Vendas" sit next to each other and mean different things, with no hint of which is which.

The screen should give a short explanation when the mouse rests on a filter, button or column header. Each field should be reachable with an Alt shortcut from its label and carry a proper accessible name.

The form builds its filter area by hand inside groupFiltros. It has three plain labels with the texts "De", "Até" and "Cliente", two txtData fields, a disabled code box txbCodCliente, a name box txbNomeCliente with a Leave handler, the "Detalhar vendas" check box, and the three buttons Pesquisar, Imprimir and Sair. Below that sits dgvRelatorio with eight columns. Nothing on the form carries a help text, an accessible name or a keyboard mnemonic. The field `components` is declared and released in Dispose, but it is never created, so the form has no place to hang a component such as a ToolTip.

What this means for a user today. Hovering over any filter shows nothing. The check box says "Detalhar vendas" without saying what changes when it is ticked. The grid has a column headed "Venda" (width 60) and, three columns later, one headed "Vendas" (also width 60). The column names colVenda and colQuantidade make clear that the first is a sale number and the second is a count of sales, but the user only sees the headers. "Ticket médio" is also a term some operators will not read at a glance. On the keyboard side, pressing Alt+C does nothing, because label3's text has no ampersand. A screen reader landing on dateInicio or dateFim has only the control type to announce, because the labels are separate controls and the fields have no AccessibleName.

The form already has `components` and a Dispose that releases it, so the natural home for help texts is a single ToolTip built on that container. I create the container in InitializeComponent right after the seven cell style declarations and right before groupFiltros, and build the ToolTip from it in the next line. From then on the existing Dispose really has something to dispose. The `components != null` check that today always fails will succeed, and the ToolTip goes away with the form. The other place for the help text would be the label texts themselves, for example "De (data inicial)". The filter row is only 64 pixels high and the labels sit 15 pixels above their fields, so longer label texts would crowd into the 8-pixel gaps between the fields. The same goes for the grid headers, whose widths are fixed between 55 and 95. A tooltip leaves the layout exactly as it is.

For the grid I use the column's own ToolTipText instead of the form's ToolTip. DataGridView shows header tooltips by itself, and a ToolTip set on the whole grid would show the same text everywhere instead of per column. The texts separate "Venda" (número da venda) from "Vendas" (quantidade de vendas do cliente no período), and say that Ticket médio is the total divided by the number of sales. I keep the header texts themselves untouched. The form's code probably fills the cells by column, and the headers are what printed or exported output would most likely show.

For the keyboard, the labels get mnemonics: "&De", "&Até" and "&Cliente". A Label with UseMnemonic (the default) moves focus to the next control in tab order when its mnemonic is pressed. That only works if each label's TabIndex sits directly before its field. Right now the fields inside groupFiltros are numbered 2 to 9 with no gaps, and the labels have no TabIndex at all. So I renumber the whole group in its existing visual order: label1 0, dateInicio 1, label2 2, dateFim 3, label3 4, txbCodCliente 5, txbNomeCliente 6, chkDetalhar 7, btnPesquisar 8, btnImprimir 9, btnSair 10. The relative order of the real input controls stays exactly what it was, so pressing Tab moves through the same fields in the same sequence. Labels are not tab stops, so they never take focus themselves. The form-level numbers, groupFiltros at 1 and dgvRelatorio at 10, are in a different container and need no change.

An example of the mnemonic behaviour. With focus anywhere on the form, Alt+A today does nothing. Afterwards, label2 handles it and selects the next control after TabIndex 2, which is dateFim. Alt+C is the interesting case. The next control after label3 is txbCodCliente, which is disabled. SelectNextControl skips controls that cannot be selected, so focus lands on txbNomeCliente, which is the field the user actually types into. Because of that, I do not have to move txbCodCliente or reorder the client fields.

I deliberately give no mnemonics to the buttons or the check box. Buttons and check boxes in WinForms can answer their mnemonic letter without Alt when focus is on a control that does not take characters. A read-only grid with full-row selection is a likely candidate. A stray "s" typed while browsing the grid would then run btnSair_Click and close the report. Labels only move focus, so the worst a stray key can do with them is move focus into a filter field. I also keep away from AcceptButton. Pressing Enter in txbNomeCliente would click Pesquisar without the name box losing focus, so txbNomeCliente_Leave, which probably resolves the client code, would not run before the search. Setting neither AcceptButton nor CancelButton also avoids a clash with the existing RelVendasClientePeriodo_KeyDown, which runs with KeyPreview on and may already handle Escape or Enter; that still has to be checked in the form's code.

For screen readers I set AccessibleName on the controls whose meaning comes only from a nearby label. These are the two dates ("Data inicial", "Data final"), both client boxes ("Código do cliente", "Nome do cliente") and the grid ("Resultado do relatório"). The buttons and the check box already have readable Text, so their names stay as they are. txtData is added to groupFiltros.Controls and positioned like any other control, so it is a Control and takes both AccessibleName and SetToolTip.

txbCodCliente gets an accessible name but no tooltip. A disabled WinForms control receives no mouse messages, so a tooltip on it would never show. Registering one would only suggest help that does not exist. The code box is explained by the tooltip on the name box next to it instead.

For the ToolTip itself I set AutoPopDelay to 8000 so the longer texts, such as the one on chkDetalhar, stay up long enough to read. InitialDelay is 500 and ReshowDelay 100, so moving along the filter row does not flash tips at once but does not wait between neighbours either. These settings go in their own section just before the form's section, and the column header texts are grouped there too, so all help text can be read and reviewed in one place. A new private field toolTipFiltros joins the field list at the end. It is private and new, so nothing elsewhere depends on it.

The constructor in the form's code and the two places that create the form with `new RelVendasClientePeriodo()` are not touched by any of this. Nothing public changes, and the event wiring (Load, KeyDown, the button Click handlers and txbNomeCliente's Leave) stays exactly as it is. Only some TabIndex numbers inside groupFiltros change, and their order is the same as before. A menu test that opens the screen with `abre(new RelVendasClientePeriodo())` keeps working. If anything, it now exercises a non-null `components` and its disposal when the form closes.

A test should pin down four things. First, opening and closing the form disposes cleanly. Second, inside groupFiltros each of label1, label2 and label3 has a TabIndex exactly one below dateInicio, dateFim and txbCodCliente respectively. Third, the sequence of selectable controls in tab order is still dateInicio, dateFim, txbNomeCliente, chkDetalhar, btnPesquisar, btnImprimir, btnSair. Fourth, toolTipFiltros.GetToolTip(chkDetalhar) and colQuantidade.ToolTipText are not empty. A further check that label3's mnemonic ends on txbNomeCliente while txbCodCliente is disabled would guard the one non-obvious keyboard path.

For the mouse, take the grid header "Vendas". Today, with a header of six letters in a column 60 pixels wide, the text is not truncated, so DataGridView shows no tooltip at all. Afterwards, resting on it shows "Quantidade de vendas do cliente no período". Resting on "Venda" shows "Número da venda", which resolves the confusion between the two neighbouring headers without renaming either of them.

@@ -22,6 +22,8 @@
             System.Windows.Forms.DataGridViewCellStyle estilocolQuantidade = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle estilocolTotal = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle estilocolTicketMedio = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFiltros = new System.Windows.Forms.ToolTip(this.components);
             this.groupFiltros = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.dateInicio = new txtData();
@@ -74,51 +76,61 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 18);
             this.label1.Name = "label1";
-            this.label1.Text = "De";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&De";
             // 
             // dateInicio
             // 
+            this.dateInicio.AccessibleName = "Data inicial";
             this.dateInicio.Location = new System.Drawing.Point(10, 33);
             this.dateInicio.Name = "dateInicio";
             this.dateInicio.Size = new System.Drawing.Size(84, 20);
-            this.dateInicio.TabIndex = 2;
+            this.dateInicio.TabIndex = 1;
+            this.toolTipFiltros.SetToolTip(this.dateInicio, "Primeira data do período pesquisado (Alt+D)");
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(102, 18);
             this.label2.Name = "label2";
-            this.label2.Text = "Até";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Até";
             // 
             // dateFim
             // 
+            this.dateFim.AccessibleName = "Data final";
             this.dateFim.Location = new System.Drawing.Point(102, 33);
             this.dateFim.Name = "dateFim";
             this.dateFim.Size = new System.Drawing.Size(84, 20);
             this.dateFim.TabIndex = 3;
+            this.toolTipFiltros.SetToolTip(this.dateFim, "Última data do período pesquisado (Alt+A)");
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(194, 18);
             this.label3.Name = "label3";
-            this.label3.Text = "Cliente";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&Cliente";
             // 
             // txbCodCliente
             // 
+            this.txbCodCliente.AccessibleName = "Código do cliente";
             this.txbCodCliente.Enabled = false;
             this.txbCodCliente.Location = new System.Drawing.Point(194, 33);
             this.txbCodCliente.Name = "txbCodCliente";
             this.txbCodCliente.Size = new System.Drawing.Size(55, 20);
-            this.txbCodCliente.TabIndex = 4;
+            this.txbCodCliente.TabIndex = 5;
             // 
             // txbNomeCliente
             // 
+            this.txbNomeCliente.AccessibleName = "Nome do cliente";
             this.txbNomeCliente.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txbNomeCliente.Location = new System.Drawing.Point(257, 33);
             this.txbNomeCliente.Name = "txbNomeCliente";
             this.txbNomeCliente.Size = new System.Drawing.Size(220, 20);
-            this.txbNomeCliente.TabIndex = 5;
+            this.txbNomeCliente.TabIndex = 6;
+            this.toolTipFiltros.SetToolTip(this.txbNomeCliente, "Digite o nome do cliente a pesquisar (Alt+C)");
             this.txbNomeCliente.Leave += new System.EventHandler(this.txbNomeCliente_Leave);
             // 
             // chkDetalhar
@@ -126,8 +138,9 @@
             this.chkDetalhar.Location = new System.Drawing.Point(485, 35);
             this.chkDetalhar.Name = "chkDetalhar";
             this.chkDetalhar.Size = new System.Drawing.Size(115, 17);
-            this.chkDetalhar.TabIndex = 6;
+            this.chkDetalhar.TabIndex = 7;
             this.chkDetalhar.Text = "Detalhar vendas";
+            this.toolTipFiltros.SetToolTip(this.chkDetalhar, "Marcado: lista cada venda do cliente no período.\nDesmarcado: mostra apenas o resumo por cliente.");
             this.chkDetalhar.UseVisualStyleBackColor = true;
             // 
             // btnPesquisar
@@ -139,7 +152,8 @@
             this.btnPesquisar.Location = new System.Drawing.Point(649, 29);
             this.btnPesquisar.Name = "btnPesquisar";
             this.btnPesquisar.Size = new System.Drawing.Size(78, 26);
-            this.btnPesquisar.TabIndex = 7;
+            this.btnPesquisar.TabIndex = 8;
+            this.toolTipFiltros.SetToolTip(this.btnPesquisar, "Executa a pesquisa com o período e o cliente informados");
             this.btnPesquisar.Text = "Pesquisar";
             this.btnPesquisar.UseVisualStyleBackColor = false;
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
@@ -153,7 +167,8 @@
             this.btnImprimir.Location = new System.Drawing.Point(732, 29);
             this.btnImprimir.Name = "btnImprimir";
             this.btnImprimir.Size = new System.Drawing.Size(78, 26);
-            this.btnImprimir.TabIndex = 8;
+            this.btnImprimir.TabIndex = 9;
+            this.toolTipFiltros.SetToolTip(this.btnImprimir, "Imprime o relatório exibido na grade");
             this.btnImprimir.Text = "Imprimir";
             this.btnImprimir.UseVisualStyleBackColor = false;
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
@@ -167,7 +182,8 @@
             this.btnSair.Location = new System.Drawing.Point(815, 29);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(78, 26);
-            this.btnSair.TabIndex = 9;
+            this.btnSair.TabIndex = 10;
+            this.toolTipFiltros.SetToolTip(this.btnSair, "Fecha a tela");
             this.btnSair.Text = "Sair";
             this.btnSair.UseVisualStyleBackColor = false;
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
@@ -197,6 +213,7 @@
             this.dgvRelatorio.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvRelatorio.Size = new System.Drawing.Size(906, 402);
             this.dgvRelatorio.TabIndex = 10;
+            this.dgvRelatorio.AccessibleName = "Resultado do relatório";
             // 
             // colCodCliente
             // 
@@ -277,6 +294,20 @@
             this.lblTotal.Size = new System.Drawing.Size(906, 23);
             this.lblTotal.Text = "Total: R$ 0,00";
             this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // toolTipFiltros
+            // 
+            this.toolTipFiltros.AutoPopDelay = 8000;
+            this.toolTipFiltros.InitialDelay = 500;
+            this.toolTipFiltros.ReshowDelay = 100;
+            this.colCodCliente.ToolTipText = "Código do cliente";
+            this.colNomeCliente.ToolTipText = "Nome do cliente";
+            this.colVenda.ToolTipText = "Número da venda";
+            this.colData.ToolTipText = "Data da venda";
+            this.colFormaPagamento.ToolTipText = "Forma de pagamento da venda";
+            this.colQuantidade.ToolTipText = "Quantidade de vendas do cliente no período";
+            this.colTotal.ToolTipText = "Valor total em R$";
+            this.colTicketMedio.ToolTipText = "Valor médio por venda (total dividido pela quantidade de vendas)";
             // 
             // RelVendasClientePeriodo
             // 
@@ -323,5 +354,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTotal;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTicketMedio;
         private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.ToolTip toolTipFiltros;
     }
 }
